Deleting a cash return in the advance-return list corrupts other advances that share its reference number. The list pairs each return with its advance by both reference number and advance number. The delete, however, reduces the returned total on every advance head under that reference. It also marks every return under that reference with the same receipt number as deleted. After such a delete, the other advances show too little returned, and other returns may vanish from the list. Deleting one return should mark only that return and reduce only the total of the advance it belongs to.

Today the delete handler builds two update statements from the selected grid row. The first sets Chk to 'x' in mis.VCAdvance1_Return where Refer_No equals cell 0 and Bill_No equals cell 4. The second lowers Ret1_Amount in mis.VCAdvance1_Head by the amount parsed from cell 3, where Refer_No equals cell 0. Both statements go into aSQL and run together through SQLExecute.

The rest of the form identifies a return differently. Both listing queries join mis.VCAdvance1_Return to mis.VCAdvance1_Head on a.Refer_No = b.Refer_No and a.Advance_No = b.Advance_No. That strongly suggests one reference number can carry several advance heads, each with its own Advance_No and its own Ret1_Amount. The grid already holds the return's Advance_No in cell 1, since it is loaded from a.Advance_No. The delete simply ignores it.

Here is the effect with concrete values. Take reference "R001" with two heads, "A1" and "A2". A return of 500 belongs to A1 with bill "B9". Deleting that row today lowers Ret1_Amount by 500 on both the A1 head and the A2 head, so A2 loses 500 it never received back. Now suppose A2 also has a return under "R001" whose Bill_No is "B9". The first statement then sets Chk to 'x' on that row as well. It disappears from both queries, while its amount is never taken off A2's total.

With the fix, the same delete runs two narrower statements. The return update matches Refer_No = 'R001' and Advance_No = 'A1' and Bill_No = 'B9'. The head update subtracts 500 only where Refer_No = 'R001' and Advance_No = 'A1'. A2's head and A2's returns are left alone.

I want one notion of identity shared by the list and the delete, and the join already defines it. So the delete adopts that pair rather than inventing a new key. I could have keyed the return row on something more unique, but the grid carries no row id, and the list query returns none. Reference, advance and bill are what the user sees and what the queries already expose. The head table is only reached through the Refer_No and Advance_No pair anyway.

I also pull the three identifying values out of the selected row once, trimmed and with single quotes doubled, before building either statement. The existing code repeats the long SelectedRows[0].Cells[...] expression for Refer_No in both statements. Adding Advance_No the same way would make the lines unreadable. It would also risk the two statements disagreeing if one expression were edited later. Escaping stays exactly as it is today, so the quoting behaviour of the values does not change.

The awkward case is a return whose Advance_No is blank or NULL. Its cell holds an empty string in both cases, because the fill code calls ToString on the field and DBNull gives "". An equality test against '' would not match a NULL column. Such a row could then never be deleted, although today's delete does remove it. So when the advance number is empty, both statements use a condition that accepts either an empty string or NULL. For the head, that means only heads without an advance number are reduced. This matches the join, which could not have paired such a return with a numbered head anyway. A NULL-advance return shows no name in the list. After the change, deleting it also reduces no numbered head, which is more honest than reducing all of them.

Nothing else about the delete changes. The amount still comes from cell 3's display text via double.Parse, so "1,234.50" still subtracts 1234.5. Both statements are still queued in aSQL and sent in one SQLExecute call. The success and failure messages, the clearing of aSQL, and the removal and renumbering of the selected grid row all stay as they are. The comments above the two statements describe the old matching, so I rewrite them to state the new keys. The column order comment stays true, since cell 1 is already Advance_No.

A test should create one reference with two advance heads and a return under each, sharing a bill number. It then deletes one return through the form. It should check three things. First, only that return's Chk becomes 'x'. Second, only the matching head's Ret1_Amount drops, by exactly the displayed amount. Third, the other head's total and the other return are unchanged and still listed. A second case should delete a return with an empty Advance_No and confirm that it is marked and no numbered head is reduced.

The form's constructor, the public SelectDatas, ChkDate and AutoNumberRowsForGridView, and cDateNow keep their signatures. The program entry and the existing test still construct and show the form the same way. The add and edit paths open FormVCAdvanceReturn2 with the same arguments as before, so they are untouched by this fix.

@@ -183,16 +183,35 @@
                 {
                     DB_MIS1 db = new DB_MIS1();
                     string cSQL = "";
-                    // The return row is matched on Refer_No (cell 0) and Bill_No (cell 4). Setting
-                    // Chk to 'x' hides it from both queries in this form instead of removing it.
-                    cSQL = "update   mis.VCAdvance1_Return  set  Chk = 'x'    where  Refer_No ='" + this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString().Trim().Replace("'", "''") + "'  and  Bill_No ='" + this.dataGridView1.SelectedRows[0].Cells[4].Value.ToString().Trim().Replace("'", "''") + "'";
+                    // A return belongs to one advance, identified by Refer_No (cell 0) together
+                    // with Advance_No (cell 1), the same pair both queries join on. One Refer_No
+                    // can carry several advances, so Refer_No alone is not enough.
+                    string cReferNo = this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString().Trim().Replace("'", "''");
+                    string cAdvanceNo = this.dataGridView1.SelectedRows[0].Cells[1].Value.ToString().Trim().Replace("'", "''");
+                    string cBillNo = this.dataGridView1.SelectedRows[0].Cells[4].Value.ToString().Trim().Replace("'", "''");
+                    // An empty cell stands for an empty or NULL Advance_No, so both are accepted;
+                    // otherwise such a return could never be deleted.
+                    string cAdvanceCond = "";
+                    if (cAdvanceNo.Length > 0)
+                    {
+                        cAdvanceCond = "Advance_No ='" + cAdvanceNo + "'";
+                    }
+                    else
+                    {
+                        cAdvanceCond = "(Advance_No = ''  or  Advance_No is null)";
+                    }
+                    // The return row is matched on Refer_No, Advance_No and Bill_No (cell 4).
+                    // Setting Chk to 'x' hides it from both queries in this form instead of
+                    // removing it.
+                    cSQL = "update   mis.VCAdvance1_Return  set  Chk = 'x'    where  Refer_No ='" + cReferNo + "'  and  " + cAdvanceCond + "  and  Bill_No ='" + cBillNo + "'";
                     this.aSQL.Add(cSQL);
                     if (this.aSQL.Count > 0)
                     {
                         // Cell 3's display text is parsed back to a number and subtracted from the
                         // head's Ret1_Amount, e.g. "1,234.50" subtracts 1234.5. The head is
-                        // matched on Refer_No alone.
-                        cSQL = "update   mis.VCAdvance1_Head  set  Ret1_Amount  = Ret1_Amount -" + double.Parse(this.dataGridView1.SelectedRows[0].Cells[3].Value.ToString().Trim()) + " where  Refer_No ='" + this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString().Trim().Replace("'", "''") + "'";
+                        // matched on Refer_No and Advance_No, so only the advance this return
+                        // belongs to is reduced, not every advance under the same Refer_No.
+                        cSQL = "update   mis.VCAdvance1_Head  set  Ret1_Amount  = Ret1_Amount -" + double.Parse(this.dataGridView1.SelectedRows[0].Cells[3].Value.ToString().Trim()) + " where  Refer_No ='" + cReferNo + "'  and  " + cAdvanceCond;
                         this.aSQL.Add(cSQL);
                         if (this.aSQL.Count > 1)
                         {
